After the player dies, the per-frame health check keeps firing. Every frame until the scene actually unloads, Update calls Die again. Each call looks up the active scene's name, fetches the SceneFader component and asks it to fade to the scene again. Hits that land after death can trigger the same work.

Death should be handled exactly once: the fader should get one fade request per death. Separately, each hit's flash and invincibility timer build fresh wait objects. Those waits should be reused rather than allocated again on every hit.

Update begins with `if (currentHealth <= 0) Die();`. Nothing in the class ever raises currentHealth again after Start, so once the player is dead that condition holds on every frame for the rest of the object's life. Die takes no notice of having run before. Each time, it asks SceneManager for the active scene, reads its name (a string allocation), calls GetComponent<SceneFader>() and then FadeToScene. The killing hit already reaches Die through TakeDamage. The very next frame, Update reaches it again, and so does every frame after it until the fader's transition finally unloads the object.

Take the normal case. With maxHealth 5, five 1-damage hits spaced more than a second apart leave currentHealth at 0. TakeDamage calls Die once. From the following frame on, Update calls it once per frame for as long as the fade takes. The fader therefore gets a stream of identical fade requests instead of one. At best that is wasted lookups and garbage on a path that runs every frame. At worst it depends on SceneFader quietly ignoring repeats, and that still has to be checked rather than assumed.

The same repetition comes from hits. TakeDamage has no notion of death. The death branch does not start InvincibilityTimer, so isInvincible stays false. A sixth hit drops health to -1, updates the animator and calls Die yet again.

The fix belongs in Die itself, because that is the one function every path funnels into. I am adding a private isDead flag. Die returns immediately when the flag is set. Otherwise it sets the flag and then does what it does today: read the scene name, get the fader, request the fade.

I set the flag before the lookups on purpose. If the SceneFader is missing, the GetComponent result is null and FadeToScene throws, which is the case the existing comment warns about. That exception now happens once instead of once per frame. The misconfiguration still surfaces, just without flooding the console.

I considered simply deleting the health check from Update, since TakeDamage already calls Die on the killing hit. That would drop one case the current code handles. If maxHealth is set to 0 or below in the inspector, Start sets currentHealth to that value and only Update's check ever notices. So the check stays, guarded as `!isDead && currentHealth <= 0`. After death it costs a single bool test per frame.

Caching the SceneFader in Start would be the other obvious move, but it is weaker. Once Die runs only once, a GetComponent call on that single path is irrelevant. Caching would also introduce an ordering hazard: in the example setup the player's components are added with AddComponent, and a fader added after Start ran would be missed. Looking it up lazily inside the one real call avoids that.

The second cost is smaller but sits on every hit. DamageFlash yields `new WaitForSeconds(flashDuration)` twice per iteration. With the default flashCount of 3 that is six allocations per hit, and InvincibilityTimer adds a seventh. A WaitForSeconds only carries its delay, so one instance can be yielded repeatedly, and even by overlapping coroutines.

I am adding a small static helper that takes a cached WaitForSeconds and the duration it was built for, both by ref. It returns the cached instance unless the requested duration differs, in which case it builds and stores a new one. Each coroutine gets its own pair of fields. flashDuration is public and may be tweaked at runtime, and rebuilding on a change keeps that working from the next flash on. InvincibilityTimer's duration parameter is handled the same way, so a different duration passed in later still gets the right wait.

DamageFlash fetches its wait once, before the loop. The helper is called outside the loop body, and the loop simply yields the local. I am not touching the comment about scaled time, because a reused WaitForSeconds still uses scaled time.

Several things deliberately stay as they are. TakeDamage still subtracts damage after death, still pulses the vignette and still pushes the new value to the animator and HealthUI. getCurrentHealth keeps returning that value, so the movement script's `getCurrentHealth() <= 0` check sees the same numbers as before. I leave the animator's "Health" parameter as a string. The tests read it back through GetFloat("Health"), and switching to a hashed id is not worth risking that contract. The vignette fade in Update is already skipped once the intensity reaches zero, so it needs nothing.

One edge case to think through is a scene reload. The reload destroys this object and creates a fresh instance with isDead false, so the next life behaves normally. If the player were ever kept across loads, the flag would stay set. But in that case currentHealth would also stay at or below zero, and the old code would have requested a reload every frame forever, so the flag is no worse. The header comment currently says Update checks health each frame. I am amending it to say that death is handled once and that the flash and invincibility waits are reused.

A test should pin down the call count. After five 1-damage hits plus several simulated Update frames, FadeToScene should have been requested exactly once. One further hit after death must leave getCurrentHealth at -1 and the animator's "Health" at -1 without a second request. For the maxHealth-0 case, the first Update should issue one request and later frames none. On the wait side, two hits more than a second apart should still produce the same flash pattern and a one-second invincibility window each time. Changing flashDuration between hits must take effect on the next flash.

@@ -2,8 +2,9 @@
  * Tracks the player's health, counting down from maxHealth. Each accepted hit triggers a vignette
  * pulse on a URP post-process volume, a sprite flash and one second of invincibility. Health
  * changes go to an animator float and to HealthUI. When health reaches zero, a SceneFader on the
- * same object is asked to fade to the current scene. Update fades the vignette back to zero and
- * also checks health each frame.
+ * same object is asked, once per death, to fade to the current scene. Update fades the vignette
+ * back to zero and checks health each frame until death has been handled. The waits used by the
+ * flash and the invincibility window are reused between hits instead of being allocated per hit.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,6 +34,17 @@
     private Vignette vignette;
     private float currentIntensity = 0f;
 
+    // Set by the first call to Die. Later frames and later hits skip the scene lookup and the
+    // fade request.
+    private bool isDead = false;
+
+    // Reused waits for the flash and the invincibility window, rebuilt only when their duration
+    // changes.
+    private WaitForSeconds flashWait;
+    private float flashWaitDuration;
+    private WaitForSeconds invincibilityWait;
+    private float invincibilityWaitDuration;
+
     void Start()
     {
         currentHealth = maxHealth;
@@ -54,7 +66,9 @@
     }
     void Update()
     {
-        if (currentHealth <= 0) Die();
+        // TakeDamage already calls Die on the killing hit. This check remains for a health that
+        // starts at zero or below, and costs only a flag test once death has been handled.
+        if (!isDead && currentHealth <= 0) Die();
         // Smoothly reduce vignette over time
         if (vignette != null && currentIntensity > 0)
         {
@@ -95,25 +109,46 @@
 
     private System.Collections.IEnumerator DamageFlash()
     {
+        // One wait serves every step of the flash; it is rebuilt only if flashDuration changed.
+        WaitForSeconds wait = GetWait(ref flashWait, ref flashWaitDuration, flashDuration);
         for (int i = 0; i < flashCount; i++)
         {
             spriteRenderer.color = new Color(1f, 1f, 1f, 0.5f);
             // WaitForSeconds uses scaled time, so the flash halts while Time.timeScale is 0.
-            yield return new WaitForSeconds(flashDuration);
+            yield return wait;
             spriteRenderer.color = Color.white;
-            yield return new WaitForSeconds(flashDuration);
+            yield return wait;
         }
     }
 
     private System.Collections.IEnumerator InvincibilityTimer(float duration)
     {
         isInvincible = true;
-        yield return new WaitForSeconds(duration);
+        yield return GetWait(ref invincibilityWait, ref invincibilityWaitDuration, duration);
         isInvincible = false;
+    }
+
+    // Returns the cached WaitForSeconds when it was built for the same duration, otherwise builds
+    // and stores a new one. A WaitForSeconds only carries its delay, so one instance can be
+    // yielded repeatedly and by overlapping coroutines.
+    private static WaitForSeconds GetWait(ref WaitForSeconds cached, ref float cachedDuration, float duration)
+    {
+        if (cached == null || cachedDuration != duration)
+        {
+            cached = new WaitForSeconds(duration);
+            cachedDuration = duration;
+        }
+        return cached;
     }
 
     void Die()
     {
+        // Die is reached from TakeDamage and from Update, and again by hits after death. Only the
+        // first call looks up the scene and the fader and requests the fade. The flag is set
+        // first, so a missing fader fails once rather than on every frame.
+        if (isDead) return;
+        isDead = true;
+
         string currentSceneName = SceneManager.GetActiveScene().name;
 
         SceneFader fader = GetComponent<SceneFader>();
